The title menu can only be left through the on-screen back buttons. On a phone the hardware back key, which Unity reports as Escape, does nothing on the options and score pages. On the main page it also does nothing, so the app cannot be closed the way players expect.

Pressing back on the options or score page should return to the main page, with the same click sound as the back button. Closing the app from the main page should be possible but stay off unless the scene enables it. Both should be switchable from the inspector.

Today the menu reacts to exactly one kind of input. In Update, once the fade has ended, a release of "Fire1" casts a ray from the mouse position, and the name of the hit collider is compared against the buttons of the current page. The only way from page 2 (options) or page 3 (score) back to page 1 is a collider named "butback". Each page has its own copy of that handler: it plays audios[0] when GameControl.soundon is 1 and then sets page to 1. Nothing in Update reads a key at all, so the Escape key that Unity raises for the hardware back button is ignored on every page.

That is a real gap for a menu built like this. Panels slide away with zoomx easing toward 20 on pages 2 and 3, and the back button sits on the panel that has slid in. A player who reaches for the device back key gets no response. On the main page, where a back press normally closes the app, nothing happens either.

The natural shape is a key check next to the click check, with both doing the same thing for "go back". Both back button handlers are currently identical: a guarded click sound, then page = 1. I want the key to behave exactly like that button, sound included. I therefore pull that body into one public virtual method, goback, and call it from the page 2 handler, the page 3 handler and the new key branch. That way the three paths cannot drift apart later, for example if someone changes which clip plays. The method is virtual like every other method in the class, so it follows the file's style.

I place the key check inside the same else branch as the click handling. That branch only runs once fade has reached zero. Keys are therefore ignored during the white fade-in, just as clicks are, and the comment promising that input is ignored until the fade ends stays true. The check uses UnityEngine.Input.GetKeyUp with UnityEngine.KeyCode.Escape, so like the buttons it acts on release rather than press.

I make the click handling an else-if of the key check rather than a separate if. If a release of Escape and a release of Fire1 land in the same frame on page 2, handling the key first sets page to 1. The click would then be tested against page 1's buttons with a stale hit from the options panel. The button names differ between pages, so in practice that would usually do nothing. Still, letting one input per frame win is simpler to reason about than chaining both. A key press on page 1 with quitting disabled also swallows a click in that same frame. That is a single frame and harmless.

When Escape is released, the branch looks at the page. On any page other than 1 it calls goback. Modus can only become 1 through "butplay" on page 1, and the other page 1 buttons are ignored once modus is 1, so being on page 2 or 3 implies modus is 0. Going back from there never interferes with a scene load in progress. On page 1 the branch calls UnityEngine.Application.Quit, but only if the quit option is on and modus is not 1. Once play has been chosen, the camera is rising toward 22, after which the countdown of 50 frames runs. Quitting in the middle of that would be surprising, so the back key is simply ignored then, just as the other main buttons are.

There are two inspector fields. The first enables the back key at all and defaults to true, because returning from a sub-page is what the feature is for. The second allows quitting from the main page and defaults to false. Quitting is the more drastic action, and on desktop or in the editor an Escape press closing the application is rarely wanted. Keeping it off by default means existing scenes only gain the harmless sub-page behaviour unless someone opts in. Both are plain public bools, the same way the class already exposes its sprites and objects to the inspector.

Here is an example on page 2. Say zoomx has settled near 20 and zoomy near 0, and Escape is released. Under the present lines nothing changes: the page stays 2, the options panel stays up, and the on/off animations keep being replayed every frame. Under the new lines goback runs. The click plays if soundon is 1, and page becomes 1. In the same frame the page 1 easing applies, so zoomx goes from 20 to 18 and on the next frame to 16.2. The options panel's zoomy eases back toward -16. That is the same motion a click on "butback" produces today.

A second example: on page 1, with modus 0 and the quit option on, releasing Escape calls Application.Quit. With the option off, or with modus 1 after play was pressed, nothing happens. The camera keeps easing or rising and the countdown continues as before. With the back key option off, Escape does nothing on any page, which is exactly today's behaviour.

Nothing else about the existing buttons changes. "butback" on either page still plays audios[0] when soundon is 1 and still sets page to 1, only now through goback. The order of the page blocks is also unchanged. So is the fact that a page set by one block is tested by later blocks in the same click, and that comment stays accurate. The sound toggle still clicks before flipping soundon, and goback reads soundon at the moment it runs. A back press right after switching sound off is therefore silent, just like the button.

The class summary at the top describes how input reaches the menu: a click raycast into the scene, checked by collider name. It should also say that the back key leaves the sub-pages and can optionally quit from the main page. Otherwise the summary would describe only half of the input handling. The comment above the Fire1 check still describes that check correctly, so I leave it. I place the new key branch above that comment with its own short explanation.

Edge cases are few. GetKeyUp fires once per release, so holding the key does not repeatedly toggle anything. Since the destination is always page 1, a second press on page 1 simply goes through the quit path or does nothing. Application.Quit has no effect in the editor, so the quit path is safe to leave on while testing in play mode. The example program builds the component with two audio clips and five digit sprites. audios[0] exists there, so goback's click works in that setup as well.

A test should pin down several cases. Escape on page 3 after showhighscore returns the page to 1, and Escape on page 2 does the same. Escape during the fade changes nothing. Escape with modus 1 on page 1 neither quits nor changes the countdown. With the back key option off, Escape leaves the page unchanged. "butback" should still play the click only when soundon is 1, to confirm the shared method did not alter the button path. The menu tests probably already wait for the MainMenu object to appear before acting, so these checks can follow that existing wait.

@@ -5,7 +5,9 @@
 /// options and score panels and the camera ease toward targets chosen by page and modus. Choosing
 /// play sets modus 1, which speeds the camera up to y 22, waits 50 frames and loads the "game"
 /// scene. Sound and score settings live in GameControl statics and are mirrored to PlayerPrefs;
-/// Awake loads them before Start and Update read them.
+/// Awake loads them before Start and Update read them. Releasing the back key (Escape, which is
+/// also the hardware back button on phones) returns from options or score to the main page, and
+/// can optionally quit the application from the main page.
 /// </summary>
 [System.Serializable]
 public class MainMenu : UnityEngine.MonoBehaviour
@@ -60,6 +62,16 @@
     private string cn = string.Empty;
     private int mp;
     private float perc = 100;
+    /// <summary>
+    /// When true, releasing the back key on the options or score page returns to the main page,
+    /// just like the back button there.
+    /// </summary>
+    public bool backkey = true;
+    /// <summary>
+    /// When true, releasing the back key on the main page quits the application, unless play has
+    /// already been chosen. Off by default so that Escape on desktop does not close the game.
+    /// </summary>
+    public bool backquits;
     public virtual void Awake()
     {
         if (GameControl.wasplayed == 0)
@@ -142,9 +154,24 @@
         else
         {
             whitesprite.Hide(true);
+            // The back key is handled before clicks and, like them, on release; a frame that
+            // releases it ignores any click so that only one input acts per frame.
+            if (backkey && UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape))
+            {
+                if (page != 1)
+                {
+                    // Pages 2 and 3 are reachable only while modus is 0, so going back never
+                    // interrupts the climb toward the game scene.
+                    goback();
+                }
+                else if (backquits && modus != 1)
+                {
+                    UnityEngine.Application.Quit();
+                }
+            }
             // Acts on button release: a ray from the mouse position picks the clicked collider by
             // its object name.
-            if (UnityEngine.Input.GetButtonUp("Fire1"))
+            else if (UnityEngine.Input.GetButtonUp("Fire1"))
             {
                 if (UnityEngine.Physics.Raycast(UnityEngine.Camera.main.ScreenPointToRay(new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, 0)), out hit, float.PositiveInfinity))
                 {
@@ -214,12 +241,7 @@
                     {
                         if (hit.collider.gameObject.name == "butback")
                         {
-                            if (GameControl.soundon == 1)
-                            {
-                                audio.PlayOneShot(audios[0]);
-                            }
-
-                            page = 1;
+                            goback();
                         }
 
                         if (hit.collider.gameObject.name == "butsound")
@@ -251,12 +273,7 @@
                     {
                         if (hit.collider.gameObject.name == "butback")
                         {
-                            if (GameControl.soundon == 1)
-                            {
-                                audio.PlayOneShot(audios[0]);
-                            }
-
-                            page = 1;
+                            goback();
                         }
                     }
                 }
@@ -360,6 +377,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns from the options or score page to the main page, playing the click sound when sound
+    /// is on. Shared by the back buttons and the back key so that both behave the same.
+    /// </summary>
+    public virtual void goback()
+    {
+        if (GameControl.soundon == 1)
+        {
+            audio.PlayOneShot(audios[0]);
+        }
+
+        page = 1;
+    }
+
     public virtual void showhighscore()
     {
         // Capped at 99999 so the value fits the five digit sprites snum[0] to snum[4].
